Item tooltip panels can show details that belong to the item displayed before. When the current item has no base stats, sub stats, level text or valid data, the matching section is left as it was. Stat comparisons also stay on screen when no profile is selected. Sub stats are filled a frame late for whatever item the panel holds by then, even if it holds none. Each of these sections should show only the current item's details, and be hidden or emptied when there are none. Otherwise players judge an item by another item's numbers.

The helpers here each fill one section of a tooltip from ItemInfo and ItemData, and several of them have a path that ends without touching the section at all. That is harmless the first time a panel is filled, but both properties have setters and the same helpers run again for the next item. Whatever a silent path leaves behind is then the previous item's text or numbers under the new item's name. The existing comments even spell this out with phrases such as "leaves the line as it was" and "leaves BaseStats in its previous state".

The rule I want is simple: once a helper returns, its section describes the current item, or it is hidden or empty. I apply that to the sections where a silent path exists: description, required level, available class, base stats, sub stats and the compare values. The success paths keep their present calls and their present order, so an item that has everything looks as it does today.

The level line shows the problem most clearly. Suppose a level 5 equipment item was shown, and the next one is level 7 equipment for which the handler returns text containing "None". Today neither early exit applies, because the level is not 0 and the type is Equipment, and then the IsNullString condition is false, so nothing happens and the level 5 text stays active. With the change the same input deactivates the line and resets its text.

That helper already has two identical hide blocks, one for level 0 and one for a non-equipment type. A third copy for the "None" case would be awkward, so I join the first two conditions and give all three a common reset, named in the manner of the other Reset helpers in this class. Level 0 and non-equipment items still deactivate the line and then reset it, exactly as now.

The available class line has the same gap in a different shape. Everything it does sits inside the check that ItemData is valid, with no other branch, so invalid data keeps a warning such as "not wearable" from the item before. An else branch that deactivates the line closes this. I leave the selected character lookup where it is, and the order of the wearable and droppable checks is unchanged.

The description returns at once when ItemData is invalid. Here I pass an empty string through SetDescriptionText rather than switching the section's object off. That is the call this helper already uses to fill the section, so the next valid item fills it the same way. If I deactivated the object myself, I would have to know whether SetDescriptionText activates it again, and that would need checking. An empty string is probably handled well there, but it is worth a look in the running game.

Base stats need slightly more care, because the section carries both its rows and the compare values. When GetBaseStats returns null, the present code skips the refresh but goes on to look up the item data and, for equipment, to compare. The new values would then be set against rows belonging to another item. I make a null array clear the compare values, hide the section and stop there, since no rows remain to compare against.

The branch of RefreshStats with no ItemInfo uses the same reset, so compare values are cleared there too instead of surviving inside a hidden section. Calling HideCompareValue is not new to this class: it already runs for every item that is not equipment. I put it before the deactivation, so the section is still active when its values are cleared.

The comparison has its own silent path. Without a selected profile, CompareStatValues does nothing, so a fresh set of base rows can sit beside differences calculated for the last item. I turn the condition into an early exit that hides the compare values, and the rest moves out one level. The choice of item to compare against is the same: an item in an equipment slot uses its EquipedSlotType, anything else uses the first entry of EquipmentSlotTypes, and nothing equipped still passes null.

Sub stats are the subtle case, because they are filled through CoroutineNextFrame and the callback reads ItemInfo when it runs, not when it was requested. Take a panel that refreshes for item A, then has ItemInfo set to null and refreshes again before the callback. The second refresh hides both blocks, but the earlier callback still calls RefreshSubStats with null, and that null goes straight into GetTypeStats on the handler. At best this is wasted work, and probably it fails there.

I therefore remember the item a deferred fill was requested for. The callback takes that item, clears the record, and fills only if it is the very same object the panel holds now. In the example the second refresh has already cleared the record, so the callback returns and the block stays hidden. If A is followed by B with a refresh for each, the record holds B; the first callback fills B and the second finds nothing waiting. One consequence is deliberate: if ItemInfo is swapped without another refresh, sub stats stay hidden rather than appearing for an item whose base stats were never drawn.

Stopping the pending coroutine was the other option, but CoroutineNextFrame is used here without keeping any handle, so I would have to assume more about it than this class shows. Filling sub stats immediately would remove the race altogether, yet it would also drop the one-frame delay, which is presumably there for a reason. I keep RefrehSubStats as it stands, since it is protected and a subclass may call it directly; the new check sits in front of it. A null array in RefreshSubStats now hides the section as well, which matters when that helper is called without RefreshStats having hidden it first.

I also considered clearing every section whenever ItemInfo is assigned. That would be shorter, but it would make the result depend on whether a subclass assigns the property before or after its other calls, and would wipe sections that no helper fills again. UIInventoryItemDetails calls the level, stats and class helpers one by one, and UIIngameItemDetails calls the description helper with its own values, so keeping the rule inside each helper suits them without any change on their side. No signature changes.

Tests should refresh one panel twice and look at the second result: a normal item followed by one with "None" level text, with null base options, with null sub options, with invalid ItemData, and with no selected profile. Each should end hidden, or empty in the case of the description. The deferred fill deserves two more cases, one where ItemInfo becomes null before the next frame and one where A is replaced by B, where only B's sub stats may appear. A last case should go from an empty item back to a full one, to confirm that every section comes back.

@@ -4,7 +4,8 @@
  * and ItemData, its data looked up by name. A subclass assigns both properties before calling the
  * helpers, since most of them read one or the other. Base stats are filled at once and compared
  * with the item equipped in the matching slot, while sub stats are hidden and filled through
- * CoroutineNextFrame.
+ * CoroutineNextFrame. A panel shows one item after another, so the description, level, class and
+ * stat helpers empty or hide their section when the current item has nothing to show in it.
  */
 namespace ObmeRix.UserInterface
 {
@@ -55,6 +56,11 @@
         protected UIItemDetailsHandler _handler = new UIItemDetailsHandler();
         protected UIRunewordHandler _runeHandler = new UIRunewordHandler();
 
+        /// <summary>
+        /// Item whose sub stats are to be filled on the next frame; null when none are waiting.
+        /// </summary>
+        private VItem _pendingSubStatsItem = null;
+
         #region Properties
         protected VProfile ProfileInfo
         {
@@ -190,9 +196,12 @@
         #region DescriptionText
         protected void RefreshDescriptionText(string[] descValues = null)
         {
-            // Invalid ItemData leaves the description untouched.
+            // Invalid ItemData has no description, so the text of the previous item is emptied.
             if (!DataValidator.IsValid(ItemData))
-                return;
+            {
+                Description.SetDescriptionText(string.Empty);
+                return;
+            }
 
             // Swap the text entirely for souls.
             if (ItemData.Type == ItemTypes.Soulgem)
@@ -233,28 +242,28 @@
         #region Required Level
         protected void RefreshRequiredLevel(ItemTypes itemType, int itemLevel)
         {
-            // Level 0 or a non-equipment item hides the line; handler text containing "None"
-            // leaves the line as it was.
-            if (itemLevel == 0)
-            {
-                ItemLevelText.SetActive(false);
-                ItemLevelText.ResetText();
-                return;
-            }
-
-            if (itemType != ItemTypes.Equipment)
-            {
-                ItemLevelText.SetActive(false);
-                ItemLevelText.ResetText();
+            // Level 0, a non-equipment item and handler text containing "None" all hide the line.
+            if (itemLevel == 0 || itemType != ItemTypes.Equipment)
+            {
+                ResetRequiredLevel();
                 return;
             }
 
             string levelText = _handler.GetItemLevelText(itemLevel);
-            if (!IsNullString(levelText))
-            {
-                ItemLevelText.SetActive(true);
-                ItemLevelText.SetText(levelText, true);
-            }
+            if (IsNullString(levelText))
+            {
+                ResetRequiredLevel();
+                return;
+            }
+
+            ItemLevelText.SetActive(true);
+            ItemLevelText.SetText(levelText, true);
+        }
+
+        protected void ResetRequiredLevel()
+        {
+            ItemLevelText.SetActive(false);
+            ItemLevelText.ResetText();
         }
         #endregion
 
@@ -269,7 +278,7 @@
                 string avilableText;
                 
                 // Checked in order: not wearable by the selected character, then not droppable; an
-                // item that passes both hides the line, and invalid ItemData leaves it untouched.
+                // item that passes both hides the line, and so does invalid ItemData.
                 if (!ItemData.ContainsWearable(selecedCharacter.Name))
                 {
                     avilableText = JsonDataManager.FindStringClone("Item_Details_Wearable");
@@ -287,6 +296,10 @@
                 AvailableClassText.SetText(avilableText, true);
                 AvailableClassText.SetActive(true);
             }
+            else
+            {
+                AvailableClassText.SetActive(false);
+            }
         }
 
 
@@ -302,14 +315,31 @@
                 // Sub stats are hidden now and filled later through CoroutineNextFrame; with no
                 // ItemInfo both stat blocks are hidden.
                 SubStats.SetActive(false);
-                CoroutineNextFrame(RefrehSubStats);
-                return;
-            }
-
-            BaseStats.SetActive(false);
+                _pendingSubStatsItem = ItemInfo;
+                CoroutineNextFrame(RefreshPendingSubStats);
+                return;
+            }
+
+            _pendingSubStatsItem = null;
+            ResetBaseStats();
             SubStats.SetActive(false);
         }
 
+        private void RefreshPendingSubStats()
+        {
+            VItem pendingItem = _pendingSubStatsItem;
+            _pendingSubStatsItem = null;
+
+            // The panel may have been emptied or given another item since the request; the sub
+            // stats then stay hidden until the next RefreshStats.
+            if (pendingItem == null || !ReferenceEquals(pendingItem, ItemInfo))
+            {
+                return;
+            }
+
+            RefrehSubStats();
+        }
+
         protected void RefrehSubStats()
         {
             RefreshSubStats(ItemInfo);
@@ -318,12 +348,15 @@
         protected void RefreshBaseStats(VItem itemInfo)
         {
             ItemOption[] baseOption = _handler.GetBaseStats(itemInfo);
-            // A null option array leaves BaseStats in its previous state.
-            if (baseOption != null)
-            {
-                BaseStats.Refresh(baseOption);
-                BaseStats.SetActive(true);
-            }
+            // A null option array means there are no rows to show, and so nothing to compare.
+            if (baseOption == null)
+            {
+                ResetBaseStats();
+                return;
+            }
+
+            BaseStats.Refresh(baseOption);
+            BaseStats.SetActive(true);
 
             ItemData itemData = JsonDataManager.FindItemDataClone(itemInfo.Name);
             // Only equipment gets compare values; every other type has them hidden.
@@ -336,46 +369,60 @@
             BaseStats.HideCompareValue();
         }
 
+        protected void ResetBaseStats()
+        {
+            // The compare values go with the rows, so neither outlives the item they belong to.
+            BaseStats.HideCompareValue();
+            BaseStats.SetActive(false);
+        }
+
         protected void RefreshSubStats(VItem itemInfo)
         {
             ItemOption[] subOption = _handler.GetTypeStats(itemInfo, ItemOptionTypes.Sub);
-            if (subOption != null)
-            {
-                SubStats.Refresh(subOption);
-                SubStats.SetActive(true);
-            }
+            if (subOption == null)
+            {
+                SubStats.SetActive(false);
+                return;
+            }
+
+            SubStats.Refresh(subOption);
+            SubStats.SetActive(true);
         }
 
         private void CompareStatValues(VItem itemInfo, ItemData itemData)
         {
             VProfile profile = GameApp.GetSelectedProfile();
-            if (profile != null)
-            {
-                VItem compareItem = null;
-
-                // An item sitting in an equipment slot is compared against whatever is equipped in
-                // its own slot type; an item elsewhere uses the first slot type listed in its
-                // data.
-                if (itemInfo.AssingedSlot == ItemAssingedSlots.EquipmentSlot)
-                {
-                    compareItem = profile.Inventory.FindEquiped(itemInfo.EquipedSlotType);
-                }
-                else
-                {
-                    compareItem = profile.Inventory.FindEquiped(itemData.EquipmentSlotTypes[0]);
-                }
-
-                // With nothing equipped, null is passed as the other side of both comparisons.
-                if (compareItem == null)
-                {
-                    BaseStats.CompareBaseStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.Base), null);
-                    BaseStats.CompareTypeStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.ByType), null);
-                }
-                else
-                {
-                    BaseStats.CompareBaseStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.Base), _handler.GetTypeStats(compareItem, ItemOptionTypes.Base));
-                    BaseStats.CompareTypeStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.ByType), _handler.GetTypeStats(compareItem, ItemOptionTypes.ByType));
-                }
+            if (profile == null)
+            {
+                // Without a profile there is no equipped item to compare with, so the values of
+                // the previous comparison are hidden.
+                BaseStats.HideCompareValue();
+                return;
+            }
+
+            VItem compareItem = null;
+
+            // An item sitting in an equipment slot is compared against whatever is equipped in
+            // its own slot type; an item elsewhere uses the first slot type listed in its data.
+            if (itemInfo.AssingedSlot == ItemAssingedSlots.EquipmentSlot)
+            {
+                compareItem = profile.Inventory.FindEquiped(itemInfo.EquipedSlotType);
+            }
+            else
+            {
+                compareItem = profile.Inventory.FindEquiped(itemData.EquipmentSlotTypes[0]);
+            }
+
+            // With nothing equipped, null is passed as the other side of both comparisons.
+            if (compareItem == null)
+            {
+                BaseStats.CompareBaseStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.Base), null);
+                BaseStats.CompareTypeStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.ByType), null);
+            }
+            else
+            {
+                BaseStats.CompareBaseStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.Base), _handler.GetTypeStats(compareItem, ItemOptionTypes.Base));
+                BaseStats.CompareTypeStatValue(_handler.GetTypeStats(itemInfo, ItemOptionTypes.ByType), _handler.GetTypeStats(compareItem, ItemOptionTypes.ByType));
             }
         }
         #endregion
